The item filter screen lets a user tick items one at a time or clear them all, but it has no way to tick every item at once. On a long list that means many taps. The screen also has no way to say how much of the list is currently ticked.

Add a "select all" action that works like reset but in the opposite direction: it changes only the on-screen selection until Save. Also expose the selected and total counts, and a short summary line the view can show. When nothing is ticked, the summary should say that all items are shown, because an empty selection does not filter anything.

The presenter keeps a single list of SelectableListViewSheetItem entries, built in OnCreate from the sheet item loader. Each entry carries a Selected flag. SelectItem and DeselectItem find an entry by ItemId and set its flag. ResetFilter loops over the list, sets every flag to false and then calls view.OnItemsUpdated. Save hands the list to UpdateFilteredItems and closes the view with true. The presenter is the only owner of selection state. Anything the view wants to know about the selection, or any bulk change it wants to make, has to go through this class. Today the only bulk change is clearing, and the only way to read the selection is to walk SelectableListViewSheetItems yourself.

That leaves two gaps. The first is the missing bulk select. A user who wants everything except a few items has to tick each one by hand, even though the presenter already has a loop that touches every entry. It just always writes false. The second is that the screen cannot show "3 of 10 selected" or similar without each view counting flags on its own. The presenter already builds the user-facing strings Title, Subtitle and SearchPlaceholderText, so a summary string belongs next to them.

For the bulk select I want SelectAllItems(view) to mirror ResetFilter exactly. It flips every flag, this time to true, and then tells the view to redraw. Nothing reaches the loader until Save, just as the comment in ResetFilter says for clearing. The two methods would otherwise share an identical loop, so I will pull it into a private SetAllSelected(bool selected) and have both call it. ResetFilter keeps its comment, its order of operations and its OnItemsUpdated call. Its only change is that the loop now lives in the helper. I considered reloading the list from CreateSelectableListViewSheetItems and ticking that. But that would throw away in-place state in a way ResetFilter deliberately avoids, and it would also disagree with the current list if the loader's view of things has moved on.

For the counts I add SelectedItemCount and TotalItemCount as read-only properties. Because the field stays null until OnCreate runs, I make both null-safe with ?. and ?? 0, so they read zero instead of throwing. This differs from select, deselect and reset, which do throw on a null list. I think that is right for getters a view may bind to before creation finishes. The field's summary comment must be updated to describe this, and to list select all among the operations that throw before OnCreate. SetAllSelected inherits that throw from the foreach over a null list, which is the same as ResetFilter today.

The summary text is SelectionSummaryText. It follows the existing labels: fixed English text joined to Translator.Translate(TranslatorConstants.Items, TranslationOutputStyle.Default). The comment above the labels currently says "All three labels". That becomes false once there are four, so I reword it to "The labels". When SelectedItemCount is zero, the summary reads "Showing all " plus the translated label. That matches Subtitle's promise that selecting none shows everything, so a zero count should not read as an empty result. Otherwise it reads like "2 of 5 " plus the label plus " selected".

Here is an example with five loaded items, where the translated label is whatever the translator returns for Items. Suppose items 1 and 3 are ticked. Today SelectableListViewSheetItems shows two true flags and nothing else reports it. With the new members, SelectedItemCount is 2, TotalItemCount is 5 and the summary is "2 of 5 <label> selected". Calling SelectAllItems then sets all five flags to true and triggers a redraw, so the summary becomes "5 of 5 <label> selected". Calling ResetFilter afterwards clears all five, redraws, and the summary becomes "Showing all <label>". Before OnCreate, both counts are 0 and the summary is "Showing all <label>" instead of a null reference.

The file header describes which methods change the Selected flag. I extend that sentence to include SelectAllItems, so the overview stays accurate. Nothing else changes. Save, Cancel, SelectItem and DeselectItem behave the same. The existing public properties keep their names and values. The constructor used by the context factory is untouched. The new members live on the class. If views reach the presenter through ISelectFilteredItemsPresenter, that interface probably needs matching declarations before a view can call them. That is a follow-up in the interface file, and it does not stop this class from compiling.

A test should pin down several behaviours. SelectAllItems sets every entry's Selected to true and calls OnItemsUpdated once. It does not call UpdateFilteredItems until Save. ResetFilter after SelectAllItems returns every flag to false. SelectedItemCount tracks individual SelectItem and DeselectItem calls, including selecting the same item twice, which must still count once because it is a flag and not a tally. The summary switches to the "Showing all" wording at exactly zero selected. Both counts read zero before OnCreate.

One edge case is an empty list from the loader. SelectAllItems then does nothing apart from the redraw, both counts are zero, and the summary says all items are shown, which is consistent. Another is Cancel after SelectAllItems. The flags stay true in this list but are never sent, which is the same caveat the Save comment already states for individual ticks.

@@ -1,8 +1,9 @@
 /*
  * Drives a filter screen where the user ticks items from a list. OnCreate records a view in
  * analytics, builds the selectable list from the context's sheet item loader and tells the view to
- * redraw. SelectItem, DeselectItem and ResetFilter then change the Selected flag on entries of
- * that list, which this presenter holds as its only state. Save hands the list back to the loader
+ * redraw. SelectItem, DeselectItem, SelectAllItems and ResetFilter then change the Selected flag
+ * on entries of that list, which this presenter holds as its only state. The selection counts and
+ * summary text are read from the same list. Save hands the list back to the loader
  * and closes the view with true, while Cancel closes it with false. OnCreate must run first,
  * because the other methods use the list it creates.
  */
@@ -20,7 +21,8 @@
     public class SelectFilteredItemsPresenter : PresenterBase, ISelectFilteredItemsPresenter
     {
         /// <summary>
-        /// Stays null until OnCreate runs; select, deselect and reset throw if called before then.
+        /// Stays null until OnCreate runs; select, deselect, select all and reset throw if called
+        /// before then, while the counts below read zero.
         /// </summary>
         private List<SelectableListViewSheetItem> _selectableListViewSheetItems;
 
@@ -30,13 +32,44 @@
         }
 
         /// <summary>
-        /// All three labels join fixed English text to the translated item label.
+        /// Number of entries currently ticked; zero before OnCreate has built the list.
+        /// </summary>
+        public int SelectedItemCount
+        {
+            get { return _selectableListViewSheetItems?.Count(i => i.Selected) ?? 0; }
+        }
+
+        public int TotalItemCount
+        {
+            get { return _selectableListViewSheetItems?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// The labels join fixed English text to the translated item label.
         /// </summary>
         public string Title => "Filter " + Translator.Translate(TranslatorConstants.Items, TranslationOutputStyle.Default);
 
         public string Subtitle => "Selecting none shows all " + Translator.Translate(TranslatorConstants.Items, TranslationOutputStyle.Default);
 
         public string SearchPlaceholderText => "Search " + Translator.Translate(TranslatorConstants.Items, TranslationOutputStyle.Default);
+
+        /// <summary>
+        /// Tells the user how much of the list is ticked. With nothing ticked the filter is
+        /// inactive, so the text says everything is shown instead of reporting zero.
+        /// </summary>
+        public string SelectionSummaryText
+        {
+            get
+            {
+                var items = Translator.Translate(TranslatorConstants.Items, TranslationOutputStyle.Default);
+                var selectedCount = SelectedItemCount;
+                if (selectedCount == 0)
+                {
+                    return "Showing all " + items;
+                }
+                return selectedCount + " of " + TotalItemCount + " " + items + " selected";
+            }
+        }
 
         public SelectFilteredItemsPresenter(string contextId) : base(contextId)
         {
@@ -80,11 +113,24 @@
         {
             // Clears flags in place instead of reloading, so nothing reaches the loader until
             // Save.
+            SetAllSelected(false);
+            view.OnItemsUpdated();
+        }
+
+        public void SelectAllItems(ISelectFilteredItemsView view)
+        {
+            // Like ResetFilter, this only changes flags in the held list; Save still has to run
+            // for the loader to see them.
+            SetAllSelected(true);
+            view.OnItemsUpdated();
+        }
+
+        private void SetAllSelected(bool selected)
+        {
             foreach (var item in _selectableListViewSheetItems)
             {
-                item.Selected = false;
+                item.Selected = selected;
             }
-            view.OnItemsUpdated();
         }
     }
 }
